The appointment task model only checks that a begin time and a resource list are present. Data that contradicts itself still counts as valid: an end before the begin, a prescription number above the prescription total, negative blank-form counts or a negative rank, and null entries inside the resource list. Bad records like these can reach the offline store and scheduling unnoticed. Validating the model should report each of these contradictions, naming the member involved, while every task that is consistent today keeps passing. The doc comments should state the rules.

The class is a plain data model with auto-properties. Its only checks are two `[Required]` attributes from System.ComponentModel.DataAnnotations, one on `BeginDateTime` and one on `AppointmentTaskResources`. The comment on `BeginDateTime` explains that it is nullable so that a missing value is reported rather than hidden behind a default date. So the model is meant to be run through DataAnnotations validation. Attributes, though, can only look at one property at a time, and several rules in this model involve more than one property.

The clearest gap is the time range. `EndDateTime` is optional, but when it is set it should not come before `BeginDateTime`. At present nothing says so. The same holds for the prescription pair. `PrescriptionCount` is documented as the count for the group and `PrescriptionTotal` as the total. The sync client fills them from a running number and from the order's number of prescriptions, so a count larger than the total is a contradiction.

There are also single-field rules that the current attributes miss. `BlankoYellow`, `BlankoRed`, `PrescriptionCount`, `PrescriptionTotal` and `Rank` are all `int?`, and a negative value has no meaning for any of them. Finally, `[Required]` on `AppointmentTaskResources` only rejects a null list. A list with a null element passes, and code that walks the resources would then fail far from where the bad data came in.

I could cover the single-field rules with `[Range(0, int.MaxValue)]` attributes, but that still leaves the cross-field rules uncovered. It would also split the rules between attributes and code. The model already has a member that depends on validation, so the natural extension is for the class to implement `IValidatableObject` from the same namespace. Every rule then sits in one `Validate` method that returns one `ValidationResult` per violation, each carrying the member names involved. Callers that already run `Validator.TryValidateObject` or framework model binding get the new checks without changing anything. Callers that build the model by hand, such as the sync client, still compile, because adding an interface and a method takes nothing away.

I deliberately leave out a rule that an empty resource list is invalid. The sync client creates an empty list and adds resources to it. The class gives no sign that a task with no resources is wrong, and rejecting it would change what validation accepts today beyond what the task asks for. I also leave the relation between `Blanko` and the two colour counts alone. Nothing in the model says whether a false `Blanko` must come with zero counts, so I will not invent that rule.

Some edge cases. `Validate` must tolerate a null `BeginDateTime`. The validator normally skips `IValidatableObject` when attribute errors already exist, but other pipelines may call it anyway, and the `[Required]` error already covers the missing begin. So the range check runs only when both ends have values. The same applies to the prescription comparison: if either side is null there is nothing to compare. `AppointmentTaskResources` may also be null when `Validate` runs, so the null-entry scan is guarded.

Comparing `DateTimeOffset` values compares the instants they stand for, not the wall-clock text. This matters because appointment times may arrive with different offsets. For example, a begin of 10:00+02:00 and an end of 09:30+01:00 are 08:00 and 08:30 UTC, so the end is after the begin. That task passes now and must keep passing. An end equal to the begin is also allowed, since the rule is only that the end must not lie before the begin. A zero-length task is odd but not contradictory.

For the negative checks I use an array of name/value pairs rather than a dictionary. That makes the order of reported results fixed. The results come out in this order: the time range, then `BlankoYellow`, `BlankoRed`, `PrescriptionCount`, `PrescriptionTotal`, `Rank`, then the count-versus-total rule, then the resource entries. `nameof` keeps the member names in the results in step with the properties if they are ever renamed. The messages are new text, so no existing message changes.

A concrete example. Take a task with `BeginDateTime` 2024-03-04 10:00+01:00, `EndDateTime` 2024-03-04 09:45+01:00, `PrescriptionCount` 3, `PrescriptionTotal` 2, and a resource list holding one resource. Today validation returns no results: both required members are set and nothing else is checked. With the new code it returns two results. The first names `EndDateTime` and says the end must not lie before the begin. The second names both `PrescriptionCount` and `PrescriptionTotal` and says the count must not exceed the total.

A second example. Take a task with a valid time range, `BlankoRed` of -1, `Rank` of 0, and a resource list of two entries where the second is null. Today it passes. With the new code it yields two results. One says "BlankoRed must not be negative." and names `BlankoRed`. The other reports an empty entry at position 1 and names `AppointmentTaskResources`. A rank of 0 is not negative, so it stays valid, which matters because ranks are probably counted from zero or one.

Tasks built the way the sync client builds them stay valid as long as the source data is consistent. The client sets the rank from a counter and the prescription number and total from the source order. It sets the end from the source end and adds a freshly created, non-null resource. None of that trips the new rules unless the source data is already contradictory, and reporting that is exactly the goal. Serialization is unaffected: I add no properties, only a method, so nothing stored or sent over the wire changes shape.

I also fix the doc comments so they state the rules. `BlankoYellow` and `BlankoRed` both say "Prescription total associated with the group." I keep that wording and add that the value must not be negative. `EndDateTime` has no summary at all, so it gets one that says it may be null and otherwise must not lie before the begin. The summaries on `Rank`, `PrescriptionCount`, `PrescriptionTotal` and `AppointmentTaskResources` gain the matching constraint. The class summary, which the class currently lacks, explains that attributes cover presence and `Validate` covers the rest. Otherwise a reader of the attributes alone would think presence is all that is checked.

Tests should cover the following. An inverted range gives exactly one result naming `EndDateTime`. Equal begin and end give none. Instants with different offsets compare by instant, as in the 10:00+02:00 / 09:30+01:00 case. A null end or a null begin skips the range rule. Count above total gives one result naming both members, and count equal to total gives none. Each of the five counters at -1 gives its own result while 0 gives none. A null resource entry is reported with its index. A null resource list makes `Validate` return only what the other rules produce, and does not throw. A fully valid task, like those the sync client builds, gives an empty sequence. Run through `Validator.TryValidateObject` with all properties validated, a task missing `BeginDateTime` should still report only the required-field error, as it does now.

@@ -5,7 +5,11 @@
 
 namespace OfflineDb.Models
 {
-    public class AppointmentTaskModel
+    /// <summary>
+    /// Appointment task as stored offline. Presence of required members is checked by attributes,
+    /// rules that span several members or constrain ranges are checked by <see cref="Validate"/>.
+    /// </summary>
+    public class AppointmentTaskModel : IValidatableObject
     {
         public int Id
         {
@@ -39,6 +43,7 @@
 
         /// <summary>
         /// Prescription total associated with the group.
+        /// Must not be negative.
         /// </summary>
         public int? BlankoYellow
         {
@@ -48,6 +53,7 @@
 
         /// <summary>
         /// Prescription total associated with the group.
+        /// Must not be negative.
         /// </summary>
         public int? BlankoRed
         {
@@ -83,6 +89,9 @@
             set;
         }
 
+        /// <summary>
+        /// End of the task. May be null; when set, it must not lie before <see cref="BeginDateTime"/>.
+        /// </summary>
         public DateTimeOffset? EndDateTime
         {
             get;
@@ -90,7 +99,7 @@
         }
 
         /// <summary>
-        /// Rank order for scheduling.
+        /// Rank order for scheduling. Must not be negative.
         /// </summary>
         public int? Rank
         {
@@ -109,6 +118,7 @@
 
         /// <summary>
         /// Prescription count associated with group.
+        /// Must not be negative and must not exceed <see cref="PrescriptionTotal"/> when both are set.
         /// </summary>
         public int? PrescriptionCount
         {
@@ -117,7 +127,7 @@
         }
 
         /// <summary>
-        /// Prescription total associated with group.
+        /// Prescription total associated with group. Must not be negative.
         /// </summary>
         public int? PrescriptionTotal
         {
@@ -141,7 +151,7 @@
         }
 
         /// <summary>
-        /// Resources of the appointment task.
+        /// Resources of the appointment task. The list must not contain null entries.
         /// </summary>
         [Required]
         public List<AppointmentTaskResourceModel> AppointmentTaskResources
@@ -150,5 +160,61 @@
             set;
         }
 
+        /// <summary>
+        /// Checks the rules that span several members or constrain value ranges.
+        /// Presence of required members is left to the attributes.
+        /// </summary>
+        /// <param name="validationContext">Context supplied by the validator.</param>
+        /// <returns>One result per violated rule; empty when the task is consistent.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (BeginDateTime.HasValue && EndDateTime.HasValue && EndDateTime.Value < BeginDateTime.Value)
+            {
+                yield return new ValidationResult(
+                    "The end of the appointment task must not lie before its begin.",
+                    new[] { nameof(EndDateTime) });
+            }
+
+            var counters = new[]
+            {
+                new KeyValuePair<string, int?>(nameof(BlankoYellow), BlankoYellow),
+                new KeyValuePair<string, int?>(nameof(BlankoRed), BlankoRed),
+                new KeyValuePair<string, int?>(nameof(PrescriptionCount), PrescriptionCount),
+                new KeyValuePair<string, int?>(nameof(PrescriptionTotal), PrescriptionTotal),
+                new KeyValuePair<string, int?>(nameof(Rank), Rank)
+            };
+
+            foreach (var counter in counters)
+            {
+                if (counter.Value.HasValue && counter.Value.Value < 0)
+                {
+                    yield return new ValidationResult(
+                        string.Format("{0} must not be negative.", counter.Key),
+                        new[] { counter.Key });
+                }
+            }
+
+            if (PrescriptionCount.HasValue && PrescriptionTotal.HasValue
+                && PrescriptionCount.Value > PrescriptionTotal.Value)
+            {
+                yield return new ValidationResult(
+                    "The prescription count must not exceed the prescription total.",
+                    new[] { nameof(PrescriptionCount), nameof(PrescriptionTotal) });
+            }
+
+            if (AppointmentTaskResources != null)
+            {
+                for (int i = 0; i < AppointmentTaskResources.Count; i++)
+                {
+                    if (AppointmentTaskResources[i] == null)
+                    {
+                        yield return new ValidationResult(
+                            string.Format("AppointmentTaskResources contains an empty entry at position {0}.", i),
+                            new[] { nameof(AppointmentTaskResources) });
+                    }
+                }
+            }
+        }
+
     }
 }
